The button that toggles image visibility in the display area can end up contradicting what the display area was last told. If something that handles the visibility message changes the button's checked state while that message is still being handled, the newer state goes out inside the older one, and the handling of the older state finishes last. Images can then stay hidden while the button is pressed.

The last state delivered must always match the button. A change made during a send should go out after that send returns, and changes that cancel out in the meantime need no message.

OnCheckedChanged builds a GuiDtmDisplayAreaToggleImagesVisibilityMessage from this.Checked, passes it to DtmUserInterface.SendMessage, and then calls the base handler. That is right as long as Checked holds still for the whole send. Nothing in the method allows for the state moving while SendMessage is on the stack, and a toggle whose message travels to other parts of the user interface is open to exactly that.

The trouble is nesting. SendMessage is probably synchronous, so a receiver that sets Checked during its own handling presumably brings us back into OnCheckedChanged before the first SendMessage has returned. The inner call sends the newer state at once and completes. Only then does control return to the receiver, which carries on with the older state. Any receiver that comes later in the same delivery also gets the older message after the newer one. Each message is correct when it is created, but they finish in the wrong order.

Take a button that is pressed and then clicked. Checked becomes false and a message with false goes out. Suppose the receiver decides the images must stay, sets Checked back to true, and then finishes its work for the message in hand. Under the present lines, the message with true is sent and fully handled inside the one with false, and the remaining false handling runs last. The button is pressed while the images may be hidden. Under the new lines, the nested call sends nothing, the false delivery runs to its end, and the sender then sees that Checked is true while false was the last value sent. It sends true, so the final message agrees with the button.

I do this with a flag that marks a send in progress and a loop that compares Checked with the value just sent. A queue of pending states would also restore the order, but it would replay states the button has already left, and receivers only need the state that holds. Calling the base handler before sending would not help, because the overlap happens inside SendMessage. Comparing against Checked also means the loop does not depend on the nested handler having been raised: whatever moved the state, a mismatch after the send is enough.

Ordinary clicks keep their behaviour. With Checked false and no interference, the loop sends false once, finds Checked still false and stops, and the base handler runs afterwards as it does today. If a receiver flips the state to true and back to false within one send, the present code would send two extra messages, while the new code sends none, since false is already what was delivered. The class comment promises a message for each change, so it needs to spell out this exception.

One ordering shift is worth noting. For a change made during a send, the base handler of the nested call now runs before the corresponding message goes out, because that message waits for the outer send. The outer base handler still runs after all messages. I accept this, as holding back the base handler as well would delay notifications that have nothing to do with the display area.

The flag has to be cleared in a finally block; otherwise a single exception from a receiver would silence the button for good. The exception itself still propagates as before. A flip made just before such an exception is not sent, and the next change of the button then sends its own state. The loop also checks that the bridge is not disposed before going round again, since a receiver could close it, and the existing condition in OnCheckedChanged covers only the first send. A receiver that reverses every state it is given would keep the loop going, but today it would recurse without end, so that is no new hazard.

A test should use a fake user interface that records when each message starts and finishes. With a receiver that sets Checked back to true on receiving false, it should see false finish before true starts, and true come last. Further cases are a plain toggle giving one message, a double flip giving no extra one, and a throwing receiver followed by a toggle that still sends. Construction takes the same single bridge argument, so the toolbar item collection that creates this button is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A check-style toolbar button that starts checked. Each change of its checked state sends a
  * GuiDtmDisplayAreaToggleImagesVisibilityMessage with the new state through the bridge's
- * DtmUserInterface. Text and tooltip are loaded once at construction. The glyph switches between
+ * DtmUserInterface. A change made while such a message is still being sent goes out after that
+ * send has returned; changes that cancel out in the meantime send nothing.
+ * Text and tooltip are loaded once at construction. The glyph switches between
  * large and small images as the bridge's touch mode changes.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
@@ -24,6 +26,10 @@
 	
 	public class DtmToolBarToggleDisplayAreaImagesVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleDisplayAreaImagesVisibilityItem {
 		private readonly IDtmBridge _DtmBridge;
+		
+		// True while SendCheckedState is on the stack, so that a nested change is not sent inside
+		// the message that is still being handled.
+		private Boolean _IsSendingCheckedState;
 		
 		public DtmToolBarToggleDisplayAreaImagesVisibilityItem(IDtmBridge dtmBridge) {
 			DbC.RequireParameterNotNull(this, dtmBridge);
@@ -48,12 +54,7 @@
 		/// </summary>
 		protected internal override void OnCheckedChanged() {
 			if (this.DtmBridge != null && !this.DtmBridge.IsDisposed) {
-				// The message carries Checked as it stands after the change: true if the button is
-				// now pressed, false if not.
-				IGuiDtmDisplayAreaToggleImagesVisibilityMessage message = 			
-					new GuiDtmDisplayAreaToggleImagesVisibilityMessage(this.Checked);
-
-				this.DtmBridge.DtmUserInterface.SendMessage(message);
+				this.SendCheckedState();
 			}
 			
 			base.OnCheckedChanged();
@@ -78,6 +79,36 @@
 		#endregion
 
 		#region Private Methods
+		
+		/// <summary>
+		/// Sends Checked as it stands after the change: true if the button is now pressed, false if
+		/// not. Repeats until the state sent last is the one the button shows.
+		/// </summary>
+		private void SendCheckedState() {
+			if (_IsSendingCheckedState) {
+				// A receiver changed the button during a send. The loop of the outer call picks the
+				// new state up once that send has returned.
+				return;
+			}
+			
+			_IsSendingCheckedState = true;
+			try {
+				Boolean sentState;
+				
+				do {
+					sentState = this.Checked;
+					
+					IGuiDtmDisplayAreaToggleImagesVisibilityMessage message =
+						new GuiDtmDisplayAreaToggleImagesVisibilityMessage(sentState);
+
+					this.DtmBridge.DtmUserInterface.SendMessage(message);
+				}
+				while (!this.DtmBridge.IsDisposed && this.Checked != sentState);
+			}
+			finally {
+				_IsSendingCheckedState = false;
+			}
+		}
 		
 		/// <summary>
 		/// Touch mode uses the Large image set, otherwise the Small one. Text and tooltip are not
